The island module stores a time for every scene the player enters or leaves, but it gives the rest of the game no way to ask about those times. A map screen or a respawn rule that wants to know where the player has been, or how long ago, has nothing to call.

Please make the visit history readable: how many whole seconds have passed since the player last entered or left a given scene, with a distinct answer for a scene that has no recorded visit, and which scenes have been visited, most recent first. Corpse timing and saved data must stay as they are.

Entering a scene writes the current timestamp into State.TimeStamps under the scene name, and ExitIsland writes to the same key. The only question about visits answered next to that code is IsFirstIslandExitted, a single flag for the whole game. So the history is collected and saved, but a caller that wants to know when the player was last in a scene gets no help from these methods. The data is already there, and what is missing is the reading side.

First I have to settle what the stored number means. There is one entry per scene, and leaving overwrites what arriving wrote, so after a finished visit the entry is the departure time, while during a visit it is the arrival time. I can't honestly offer "time since leaving" without storing a second value, and that would alter the saved state. I therefore define the answer as the time since the player last entered or left, and say so above ExitIsland and on the new method, because the overwriting is easy to miss.

For the unit I follow the corpse timer, which takes a timestamp difference, divides it by 1000 and truncates to whole seconds. The death indicator splits that result into minutes and seconds with / 60 and % 60, so a visit age in the same unit can be displayed the same way. Handing out the raw timestamp would be less code, but every caller would then repeat the subtraction and the division. Since two places now need that arithmetic, I move it into one small private helper, GetSecondsPassed, and let GetSecondsForCorpAlive use it too.

A scene with no entry needs an answer that can't be mistaken for an age. Zero would read as "just now", and int.MaxValue would turn into an absurd duration on screen. I choose -1 and expose it as NeverVisited, so callers compare against a name. That choice has a consequence: if the stored time lies ahead of the clock, say after a clock correction, the plain difference can be negative. A stamp 1000 ahead would give exactly -1 and look like a scene never visited. Clamping the age at 0 keeps the two cases apart, so that stamp reads as 0.

With values: a scene stamped 600000 before the current time gives 600, one stamped 1999 before gives 1, and an unknown name gives -1. At present there is no call that yields any of these. For the corpse the numbers do not move: a difference of 600000 is still 600 passed and 300 left, and 1000000 is still 1000 passed and clamped to 0, because the helper does the same subtraction and the same long division, and the Math.Max line stays as it is.

Asking scene by scene only works for a caller that already knows the names, so I also offer the visited names themselves, sorted by stamp with the latest first. With one scene stamped 1000 and another 5000, the second comes first. I return a new list and not the dictionary's key collection: a caller may well trigger EnterIsland while walking through the result, and adding a key during enumeration is asking for an exception. Two scenes stamped with the same value have no defined order, which the method's comment states.

Both methods only read, so they carry no SharedLogicCommand attribute, as with IsFirstIslandExitted. No field is added to the state and existing saves already hold what is needed. One thing still has to be checked: if a new player starts out on a scene without EnterIsland having run for it, that scene probably counts as not visited until the first exit. I think that is acceptable, since it reports what was recorded.

Tests should pin down the unknown scene returning NeverVisited, an age after moving a stamp back by a known amount, a stamp in the future returning 0, and the order of the list after visiting two scenes at different times. Leaving a scene should restart its age. The existing tests already shift DieInfo.TimeStamp back past CorpseLifeTimeSeconds, and the same approach should suit the visit stamps while also guarding the corpse timer.

@@ -4,7 +4,8 @@
  * PlayerDieInfo. The corpse counts as alive for 15 minutes, unless the death happened on the home
  * island. Resurrection either resets stats for free, or spends marks and also pulls the corpse
  * contents back into the inventory. Object records are grouped per scene under a map hash, and a
- * changed hash discards that scene's older records.
+ * changed hash discards that scene's older records. Visits can be read back as a list of scenes and
+ * as the whole seconds since the player last entered or left a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public const int CorpseLifeTimeSeconds = 15 * 60;
         public const byte RessurectionMarksCost = 1;
+        /// <summary>
+        /// Returned by GetSecondsSinceVisit for a scene without a recorded visit.
+        /// </summary>
+        public const int NeverVisited = -1;
 
         /// <summary>
         /// Raised at the end of RegisterDeath, after the new die info has been stored.
@@ -40,11 +45,40 @@
             State.TimeStamps[sceneName] = SharedTime.GetTimestamp();
         }
 
+        /// <summary>
+        /// Overwrites the stamp left by EnterIsland: each scene keeps one time, the latest of the two.
+        /// </summary>
         [SharedLogicCommand]
         internal void ExitIsland(string sceneName)
         {
             State.TimeStamps[sceneName] = SharedTime.GetTimestamp();
             State.FirstIslandExited = true;
+        }
+
+        /// <summary>
+        /// Whole seconds since the player last entered or left the scene, or NeverVisited.
+        /// </summary>
+        public int GetSecondsSinceVisit(string sceneName)
+        {
+            long timeStamp;
+            if (!State.TimeStamps.TryGetValue(sceneName, out timeStamp))
+            {
+                return NeverVisited;
+            }
+
+            // A stamp ahead of the clock counts as 0, so it cannot be mistaken for NeverVisited.
+            return (int)Math.Max(0L, GetSecondsPassed(timeStamp));
+        }
+
+        /// <summary>
+        /// Names of all scenes with a recorded visit, most recent first. Scenes with equal stamps
+        /// come in no defined order. The list is a copy, so later visits do not change it.
+        /// </summary>
+        public List<string> GetVisitedIslands()
+        {
+            var islands = new List<string>(State.TimeStamps.Keys);
+            islands.Sort((left, right) => State.TimeStamps[right].CompareTo(State.TimeStamps[left]));
+            return islands;
         }
 
         public bool IsFirstIslandExitted()
@@ -128,8 +162,13 @@
             // The timestamp difference is divided by 1000 and truncated to whole seconds. Example:
             // a difference of 600000 gives 600 passed and 900 - 600 = 300 left; a difference of
             // 1000000 gives 1000, and the result is clamped to 0.
-            var passed = (SharedTime.GetTimestamp() - State.DieInfo.TimeStamp) / 1000L;
+            var passed = GetSecondsPassed(State.DieInfo.TimeStamp);
             return (int)Math.Max(0L, CorpseLifeTimeSeconds - passed);
+        }
+
+        private static long GetSecondsPassed(long timeStamp)
+        {
+            return (SharedTime.GetTimestamp() - timeStamp) / 1000L;
         }
 
         [SharedLogicCommand]
